When a virtual modifier group is filled from ModifierMenuItems and the expression returns the same menu item more than once, the group offers that item several times. Each entry allows a quantity of one, so a guest could pick the item more often than intended. Each menu item should appear only once in such a group, in the order it first occurs. Groups built from Modifiers should stay as they are.

The ModifierMenuItems branch evaluates one expression to a list of menu items and turns every non-null element into a modifier with Price 0 and MaxQuantity 1. It never checks whether an item has already been turned into one. An expression that joins two overlapping selections, say two categories sharing a dish, can easily return that dish twice, and the group then carries two modifiers with the same MenuItemId. MaxQuantity is set per modifier, so the limit of one no longer holds for the item as a whole, and the choice probably shows up twice wherever the group is displayed.

Take an expression that yields items with the ids "cola", "water", "cola". Today the group gets three modifiers, for cola, water and cola again, each with MaxQuantity 1. Afterwards it gets two, cola and then water, with the same price and quantity values as before. A list of "cola", null, "water" gives cola and water both before and after, because null elements are already skipped and still will be.

I could ask rule authors to make their expressions distinct, but every rule would then have to remember it, and comparing whole objects might not help if two instances describe the same item. The modifier refers to its item only through the id, so the id is the right thing to compare. I also don't want to filter the finished modifiers list just before the group is created, since that would reach the Modifiers entry too. There each expression yields a complete modifier, and two of them for the same item may differ in price on purpose. So the rule belongs to the conversion from menu items alone. That conversion is already a foreach, an if and an object initializer stacked without braces, so I move it into a small private method with the uniqueness rule stated beside it, and the branch only evaluates and adds.

Checking each item against the modifiers built so far keeps the first occurrence and the order. It is quadratic in the number of items, which is fine for the length a modifier group is likely to have, and it needs no assumption about the type of the id beyond equality. Two items that both lack an id, if that can happen, would collapse into one; a modifier pointing at nothing gains little from being repeated. An expression that evaluates to a null list still fails on enumeration as it does today.

The transformer constructs this action with the rules engine, the parser and the menu context, and that constructor is unaffected. Tests should pin the repeated item giving one modifier, first-seen order, null elements still skipped, distinct items all kept with Price 0 and MaxQuantity 1, and two Modifiers expressions for the same item still giving two entries.

@@ -47,17 +47,36 @@
             }
         }
         else if (context.TryGetContext("ModifierMenuItems", out string modifiersMenuItems))
-            foreach (var item in _ruleExpressionParser.Evaluate<List<MenuItemDomainModel>>(modifiersMenuItems, ruleParameters))
-                if (item != null)
-                    modifiers.Add(new ModifierDomainModel
-                    {
-                        MenuItemId = item.Id,
-                        Price = 0,
-                        MaxQuantity = 1,
-                    }) ;
+        {
+            var menuItems =
+                _ruleExpressionParser.Evaluate<List<MenuItemDomainModel>>(modifiersMenuItems, ruleParameters);
+            modifiers.AddRange(CreateModifiersFromMenuItems(menuItems));
+        }
 
         var modifierGroupToInsert = new ModifierGroupDomainModel { Id = id, Name = name, Modifiers = modifiers, Tags = tags };
         _menuContext.AddModifierGroup(modifierGroupToInsert);
         return modifierGroupToInsert;
     }
+
+    // Turns each menu item into a free modifier that can be chosen once. An item that occurs
+    // repeatedly is listed only at its first position, as MaxQuantity applies per modifier and
+    // a second entry would let the item be chosen again.
+    private static List<ModifierDomainModel> CreateModifiersFromMenuItems(List<MenuItemDomainModel> menuItems)
+    {
+        var modifiers = new List<ModifierDomainModel>();
+        foreach (var item in menuItems)
+        {
+            if (item == null || modifiers.Any(modifier => modifier.MenuItemId == item.Id))
+                continue;
+
+            modifiers.Add(new ModifierDomainModel
+            {
+                MenuItemId = item.Id,
+                Price = 0,
+                MaxQuantity = 1,
+            });
+        }
+
+        return modifiers;
+    }
 }
